The Playlists tab's Load Playlist button always asks the host to load playlist 0. The playlist names the owner hands to the dialog are kept, but they are never shown, so the user cannot see the playlists or choose one. The tab should list the names the dialog receives and let the user pick one. Load Playlist should then ask for the chosen playlist by its position in that list. If the list is empty or missing, or nothing is selected, the button should behave as it does today, and no other command should change.

The Load Playlist button is wired to btnPlaylist1_Click, and that handler calls SelectPlaylist('z', 0). SelectPlaylist takes a code and a playlist number and sends them to the host window as wParam and lParam with message 1024. The number parameter exists, but its only caller passes a literal 0. The dialog also keeps the caller's ArrayList of names in PlaylistText. The Playlists tab, however, holds only three buttons laid out in a row at y = 24: Load, Previous and Next. So the user sees nothing that says which playlists exist, and Load always asks for number 0.

What is missing is a way to choose. Everything else is already there: the names arrive through the constructor, the message format already has a slot for the number, and the tab has plenty of empty space below the buttons. It is 332 by 214, and the buttons take only the top 49 pixels.

The code hints at another design. There are empty handlers btnPlaylist2_Click through btnPlaylist0_Click, which suggests a row of numbered buttons. That would cap the count at ten, it would put buttons on screen whose labels depend on data that can be any length, and it would still hide the names. A single drop-down does not have those limits. I will use a ComboBox with DropDownStyle set to DropDownList, so the user can only pick an existing entry and cannot type a name the host does not know. It goes under a small label on the Playlists tab, spans the tab width at x = 15 and y = 80, and sits 300 wide next to the existing 15-pixel margin. A ListBox would also work, but it would use far more of the tab and adds nothing for picking one item. I will leave the unused numbered handlers alone. They are harmless, and removing them is not part of this task.

The new controls follow the designer pattern the file already uses. There is a field declaration next to the other private controls, a `new` line with the other constructions in InitializeComponent, a Controls.Add on tabiTunesPlaylists, and a settings block after btnPlaylist's block. The label is AutoSize, so the Playlists page now needs the same PerformLayout call after ResumeLayout that grpBxPluginDetails already gets. I give the label TabIndex 1 and the combo TabIndex 2, so keyboard focus reaches the list before the Load button (TabIndex 3). That is the natural order: choose, then load.

Next is when to fill the list. The constructor stores the ArrayList reference, not a copy, so the owner and the dialog share one list. If I filled the combo in the constructor, any change the owner makes between creating the dialog and showing it would be missed. The form already has a Load handler, irSiTunesDialog_Load, bound in InitializeComponent, with an empty body. That is the right place. It runs once, just before the form first appears, after all the controls exist, and it reads whatever PlaylistText holds at that moment. I will update the comment beside the PlaylistText assignment to say that the tab reads the names at load time. That explains why the shared reference matters.

The fill is done by a small private method called from the Load handler. It clears the items, adds one entry per element of PlaylistText inside BeginUpdate/EndUpdate, selects index 0 if there is anything to select, and enables the combo only when it has items. PlaylistText is an untyped ArrayList, so I add each element's ToString() rather than assume strings. Two edge cases matter. First, the reference itself can be null, because nothing stops the owner from passing null; in that case the combo stays empty and disabled. Second, an element can be null, and ComboBox.Items.Add throws ArgumentNullException for null. Skipping such elements would shift every later index away from its position in PlaylistText. So a null element becomes an empty string, and the combo's SelectedIndex stays equal to the playlist's position in the list the owner passed.

That alignment is the heart of the change. btnPlaylist1_Click will read cmbPlaylists.SelectedIndex and pass it as the playlist number. When nothing is selected, the index is −1. I map that to 0, because that is what the button sends today, and sending −1 as lParam would be a value the host has never received from this dialog. An empty or missing list therefore gives exactly the present behaviour. Because the combo is a DropDownList that starts on index 0 whenever it has entries, in practice the −1 case arises only when the list is empty.

Here is one example. With PlaylistText holding "Jazz", "Rock" and "Podcasts", the current code sends wParam 122 and lParam 0 whatever the user wants, because there is nothing to choose from. With the drop-down, choosing "Rock" and pressing Load Playlist sends wParam 122 and lParam 1. Pressing Load without touching the list sends 122 and 0, since the first entry is preselected.

A second example shows the null handling. With "A", null, "C", the list shows "A", a blank line, and "C". Picking "C" sends lParam 2, which is still the position of "C" in PlaylistText. If the null had been skipped, "C" would sit at index 1 and the host would be asked for the wrong playlist.

The wParam code does not change. It is still 'z', 122, and the comment in the command-button region that reserves 'z' for Load Playlist stays true. The comment inside SelectPlaylist currently says the Load Playlist call sends 0 as lParam, which will no longer be true, so I will reword it to say the lParam is the chosen playlist's position. The comment in btnPlaylist1_Click will explain the fallback to 0.

Nothing else a caller can observe changes. The constructor signature, the public fields, DialogResult handling, the other sixteen commands and their letters stay exactly as they are. Previous Playlist and Next Playlist keep sending 'o' and 'p' with lParam 0. I considered moving the combo's selection when those buttons are pressed, but the host decides what "next" means, and the dialog cannot know the host's current playlist. Mirroring it would be a guess, so the drop-down only describes what Load Playlist will ask for.

For tests, I want to pin down three cases. First, after the form loads, the combo's items equal PlaylistText element for element, including a blank entry where the list holds null. Second, with a selection at index k, the Load Playlist click sends message 1024 with wParam 122 and lParam k to the host window, which a stub window with the expected title can record. Third, with a null or empty PlaylistText, the combo is disabled and the click still sends lParam 0. A further check that changes made to the owner's ArrayList after construction but before Show appear in the list would confirm that filling happens at load time rather than in the constructor.

@@ -60,6 +60,8 @@
         private Label lblVersionText;
         private Label lblDeveloper;
         private Label lblVersion;
+        private Label lblPlaylist;
+        private ComboBox cmbPlaylists;
 
         /// <summary>
         /// Required designer variable.
@@ -134,7 +136,8 @@
             }
             
             // This stores the caller's ArrayList reference. Changes made through either reference
-            // are seen by both.
+            // are seen by both, and the Playlists tab reads the names from it when the form loads,
+            // so the owner can still change the list between construction and showing the dialog.
             PlaylistText = Playlists;
 
             // This must run before lblVersion is used below, because the label is created here.
@@ -201,6 +204,8 @@
             this.btnPrevPlaylist = new System.Windows.Forms.Button();
             this.btnNextPlaylist = new System.Windows.Forms.Button();
             this.btnPlaylist = new System.Windows.Forms.Button();
+            this.lblPlaylist = new System.Windows.Forms.Label();
+            this.cmbPlaylists = new System.Windows.Forms.ComboBox();
             this.tabPageAbout = new System.Windows.Forms.TabPage();
             this.grpBxPluginDetails = new System.Windows.Forms.GroupBox();
             this.lblDeveloper = new System.Windows.Forms.Label();
@@ -399,6 +404,8 @@
             this.tabiTunesPlaylists.Controls.Add(this.btnPrevPlaylist);
             this.tabiTunesPlaylists.Controls.Add(this.btnNextPlaylist);
             this.tabiTunesPlaylists.Controls.Add(this.btnPlaylist);
+            this.tabiTunesPlaylists.Controls.Add(this.lblPlaylist);
+            this.tabiTunesPlaylists.Controls.Add(this.cmbPlaylists);
             this.tabiTunesPlaylists.Location = new System.Drawing.Point(4, 22);
             this.tabiTunesPlaylists.Name = "tabiTunesPlaylists";
             this.tabiTunesPlaylists.Size = new System.Drawing.Size(332, 214);
@@ -436,6 +443,24 @@
             this.btnPlaylist.TabIndex = 3;
             this.btnPlaylist.Text = "Load Playlist";
             this.btnPlaylist.Click += new System.EventHandler(this.btnPlaylist1_Click);
+            // 
+            // lblPlaylist
+            // 
+            this.lblPlaylist.AutoSize = true;
+            this.lblPlaylist.Location = new System.Drawing.Point(12, 64);
+            this.lblPlaylist.Name = "lblPlaylist";
+            this.lblPlaylist.Size = new System.Drawing.Size(80, 13);
+            this.lblPlaylist.TabIndex = 1;
+            this.lblPlaylist.Text = "Playlist to load:";
+            // 
+            // cmbPlaylists
+            // 
+            this.cmbPlaylists.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPlaylists.FormattingEnabled = true;
+            this.cmbPlaylists.Location = new System.Drawing.Point(15, 80);
+            this.cmbPlaylists.Name = "cmbPlaylists";
+            this.cmbPlaylists.Size = new System.Drawing.Size(300, 21);
+            this.cmbPlaylists.TabIndex = 2;
             // 
             // tabPageAbout
             // 
@@ -536,6 +561,7 @@
             this.tabCntrlItunes.ResumeLayout(false);
             this.tabiTunesGeneral.ResumeLayout(false);
             this.tabiTunesPlaylists.ResumeLayout(false);
+            this.tabiTunesPlaylists.PerformLayout();
             this.tabPageAbout.ResumeLayout(false);
             this.grpBxPluginDetails.ResumeLayout(false);
             this.grpBxPluginDetails.PerformLayout();
@@ -573,6 +599,36 @@
             EventArgs e
             )
         {
+            FillPlaylistList();
+        }
+
+        /// <summary>
+        /// Fills the playlist drop-down on the Playlists tab from PlaylistText. Each entry's index
+        /// in the drop-down matches its position in PlaylistText, and the first entry is selected.
+        /// With no names the drop-down is left empty and disabled.
+        /// </summary>
+        private void FillPlaylistList()
+        {
+            cmbPlaylists.BeginUpdate();
+            cmbPlaylists.Items.Clear();
+
+            if( PlaylistText != null )
+            {
+                foreach( object playlist in PlaylistText )
+                {
+                    // A null entry keeps its place as a blank line so that each index in the list
+                    // still matches the playlist's position in PlaylistText.
+                    cmbPlaylists.Items.Add( playlist == null ? String.Empty : playlist.ToString() );
+                }
+            }
+
+            cmbPlaylists.EndUpdate();
+
+            if( cmbPlaylists.Items.Count > 0 )
+            {
+                cmbPlaylists.SelectedIndex = 0;
+            }
+            cmbPlaylists.Enabled = cmbPlaylists.Items.Count > 0;
         }
 
         /// <summary>
@@ -614,8 +670,14 @@
             EventArgs e
             )
         {
-            // 'z' passes the character code 122.
-            SelectPlaylist( 'z', 0 );
+            // 'z' passes the character code 122. The playlist number is the position of the
+            // selected name in PlaylistText; with nothing selected it falls back to 0.
+            int playlist = cmbPlaylists.SelectedIndex;
+            if( playlist < 0 )
+            {
+                playlist = 0;
+            }
+            SelectPlaylist( 'z', playlist );
         }
 
         
@@ -796,7 +858,8 @@
         private unsafe void SelectPlaylist(int code, int n)
         {
             // The cast changes only the type, since every code passed in is a positive char code.
-            // The Load Playlist button's call therefore sends 'z' as wParam with 0 as lParam.
+            // The Load Playlist button's call therefore sends 'z' as wParam with the chosen
+            // playlist's position as lParam.
             Module1.SendMessageA(hwndVectir, 1024, (uint)code, n);
         }
 
